Looking up a field in the environment settings can leave a connection to the host server open. When a host server is configured and no environment templates are found locally, each lookup connects and reloads the settings, but it only disconnects if that reload succeeds. If the reload fails, the connection is abandoned, and a designer that keeps asking for fields can pile up more of them. Every lookup should close the connection it opened, whether or not the reload works. The reload's own error must still be the one that surfaces, and successful lookups must behave as they do now.

The lookups in this class all begin by filling an EnvironmentSettingsManager, and four places do it with the same sequence. They set the connection string, initialise with false, and then, if ConnectionString is not empty and EnvironmentTemplates.Count is zero or less, call ConnectToServer, InitializeSettingsManager(true) and Disconnect, one after the other. That straight line is where the problem sits.

Nothing guards the middle step. If InitializeSettingsManager(true) throws, control leaves the sequence at once and Disconnect is never reached. The manager has just connected, so it is left holding a connection that none of these lines will close. All four copies share the flaw, because the three calls stand in the same order in each of them.

The failure is also easy to miss. The comment on the lookup by defaultFieldType says that any failure ends in string.Empty so that design can continue, and the other lookups are probably similarly tolerant. A user would then see an empty default and carry on, while the connection stays open until something else cleans it up. I infer that last part, since it depends on how the manager behaves when it is dropped.

A concrete case makes it plain. Say HostServer returns "HostA", the local initialisation yields zero templates, and the reload throws because the server refuses the request. Under the present lines the calls are ConnectToServer, then InitializeSettingsManager(true), then nothing: one connect and no disconnect. Ten such lookups make ten connects and no disconnects. Under the new lines each lookup calls ConnectToServer, InitializeSettingsManager(true) and Disconnect, and then the reload's exception continues upward, so ten connects are matched by ten disconnects.

The second case is the ordinary one. With "HostA" configured and two templates already present, the condition is false both today and afterwards, so the server is never contacted. With an empty connection string the result is the same. With "HostA", zero templates and a reload that works, the order remains connect, reload, disconnect. None of these paths should look any different to a caller.

I could wrap the reload separately in each of the four places, but that would give four copies of a slightly delicate piece of error handling, and the present defect already shows how one mistake gets carried along with the copied block. So I move the whole sequence into one private method, LoadEnvironmentSettings, next to the ConnectionString property it reads. Each lookup still creates its own manager and hands it over, which keeps the env variable under the control of the lookup that declared it.

The obvious shape is a finally block that calls Disconnect, and I decide against it for one reason. If the reload has failed because the server went away, Disconnect may well throw too, and an exception thrown from a finally block replaces the one already on its way. The caller would then be told about a failed disconnect instead of the failed reload. That matters wherever a lookup treats particular exception types differently, which at least one of them probably does for an uninitialised configuration.

So the failure path is a catch around the reload only. It tries Disconnect, discards any error from that attempt, and uses a bare throw to pass on the original exception. A bare throw placed after the nested try and catch refers to the outer exception, not to the one discarded inside, so both the type and the message of the reload error survive. The nested catch is deliberately empty and carries a comment saying why, because an empty catch otherwise looks like an oversight.

On the success path Disconnect stays outside that guard. If the reload works and Disconnect then throws, the exception leaves the method just as it leaves the present sequence. Swallowing it there would be a change in results that nobody needs: a lookup which today fails at that point would begin to return a value. I prefer to leave that alone and touch only the path that leaks.

ConnectToServer also stays outside the try. If it throws, there is no established connection to close, and calling Disconnect on a manager that never connected could fail in ways I cannot judge from here. The present lines do not call Disconnect in that situation either, so the behaviour is the same. Should the library leave something half open after a failed connect, that would be a separate question to check against its documentation.

Another route would be to dispose the manager in every lookup and trust that to drop the connection. I am wary of it. Three of the four lookups hand out an EnvironmentField taken from CurrentEnvironment, and it is probable that such a field still refers back to its manager after being handed out. Disposing the manager under it could break callers that read the field later. Closing only the connection opened for the reload is a narrower step, and it matches what the successful path already does before the field is read.

The condition for contacting the server moves over unchanged, including the second read of ConnectionString. The comment beside that property says it is read on every access so that a configuration change is seen, and I have no reason to alter that here. The explanation of the load order, which now stands beside the lookup of WorkflowManagementServerField, moves to the shared method, since that is where the order is decided. The remark on the defaultFieldType lookup keeps only its part about string.Empty, because its pointer to the order described above would have nothing left to point at.

What follows the load in each lookup stays put: the default field of WorkflowManagementServerField, of defaultFieldType and of fieldType, and the exact match on DisplayName. The shared method fills the same manager instance that the lookup created, so CurrentEnvironment is read from the same object as before. The method is private and static and returns nothing, so no caller outside the class has anything to adjust.

A test would need a stand-in for the manager that records calls, which may take some arranging because the lookups construct it directly. It should pin down three things. A reload that throws is followed by exactly one Disconnect, and the exception leaving the shared method is the reload's own. The same holds when Disconnect throws as well. And a successful reload yields connect, reload, disconnect in that order, while a manager that already has templates never connects at all.

@@ -116,6 +116,43 @@
 		}
 
 		/// <summary>
+		/// Loads the environment settings into the manager, contacting the host server only when it is needed
+		/// </summary>
+		/// <param name="env">The manager to load, created by the caller and still owned by it afterwards</param>
+		/// <remarks>A connection opened here is closed again before the method is left, also when the reload fails</remarks>
+		private static void LoadEnvironmentSettings(EnvironmentSettingsManager env)
+		{
+			// The settings are first initialised from local state; only when a host server is
+			// configured and no templates were found is the server contacted and the settings
+			// reloaded.
+			env.ConnectionString = ConnectionString;
+			env.InitializeSettingsManager(false);
+			//reconnect if configuration initialization has changed
+			if ((!(string.IsNullOrEmpty(ConnectionString))) && env.EnvironmentTemplates.Count <= 0)
+			{
+				env.ConnectToServer();
+				try
+				{
+					env.InitializeSettingsManager(true);
+				}
+				catch
+				{
+					try
+					{
+						env.Disconnect();
+					}
+					catch
+					{
+						// The server may already be gone. The failed reload is the error the
+						// caller has to see, so a failing disconnect must not replace it.
+					}
+					throw;
+				}
+				env.Disconnect();
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the default server from the environment
 		/// </summary>
 		/// <returns></returns>
@@ -138,19 +175,8 @@
 
 			try
 			{
-				// The settings are first initialised from local state; only when a host server is
-				// configured and no templates were found is the server contacted and the settings
-				// reloaded.
 				env = new EnvironmentSettingsManager(false);
-				env.ConnectionString = ConnectionString;
-				env.InitializeSettingsManager(false);
-				//reconnect if configuration initialization has changed
-				if ((!(string.IsNullOrEmpty(ConnectionString))) && env.EnvironmentTemplates.Count <= 0)
-				{
-					env.ConnectToServer();
-					env.InitializeSettingsManager(true);
-					env.Disconnect();
-				}
+				LoadEnvironmentSettings(env);
 
 				env_field = env.CurrentEnvironment.GetDefaultField(typeof(WorkflowManagementServerField));
 				// A field with an empty value counts as not found; null is returned in that case
@@ -197,17 +223,10 @@
 
 			try
 			{
-				// Same load order as above; any failure, including a missing environment, ends in
-				// string.Empty so design can continue.
+				// Any failure, including a missing environment, ends in string.Empty so design can
+				// continue.
 				env = new EnvironmentSettingsManager(false);
-				env.ConnectionString = ConnectionString;
-				env.InitializeSettingsManager (false);
-				//reconnect if configuration initialization has changed
-				if ((!(string.IsNullOrEmpty(ConnectionString))) && env.EnvironmentTemplates.Count <= 0) {
-					env.ConnectToServer ();
-					env.InitializeSettingsManager (true);
-					env.Disconnect ();
-				}
+				LoadEnvironmentSettings(env);
 
 				env_field = env.CurrentEnvironment.GetDefaultField (defaultFieldType);
 				if (env_field != null && !string.IsNullOrEmpty (env_field.Value)) {
@@ -243,16 +262,7 @@
 			try
 			{
 				env = new EnvironmentSettingsManager(false);
-				env.ConnectionString = ConnectionString;
-
-				env.InitializeSettingsManager(false);
-				//reconnect if configuration initialization has changed
-				if ((!(string.IsNullOrEmpty(ConnectionString))) && env.EnvironmentTemplates.Count <= 0)
-				{
-					env.ConnectToServer();
-					env.InitializeSettingsManager(true);
-					env.Disconnect();
-				}
+				LoadEnvironmentSettings(env);
 
 				env_field = env.CurrentEnvironment.GetDefaultField(fieldType);
 				// The default field is wrapped even when it is null, so the returned K2Field may
@@ -286,16 +296,7 @@
 			try
 			{
 				env = new EnvironmentSettingsManager(false);
-				env.ConnectionString = ConnectionString;
-
-				env.InitializeSettingsManager(false);
-				//reconnect if configuration initialization has changed
-				if ((!(string.IsNullOrEmpty(ConnectionString))) && env.EnvironmentTemplates.Count <= 0)
-				{
-					env.ConnectToServer();
-					env.InitializeSettingsManager(true);
-					env.Disconnect();
-				}
+				LoadEnvironmentSettings(env);
 
 				// Matches DisplayName exactly and case-sensitively, taking the first match; with
 				// no match env_field stays null and is still wrapped below.
